The quest and travel tests save the profile in several places, but only the first island quest and the nest quest are ever checked after loading again. Nothing shows that a sent mail, the experience and level, the dragon, the finished boat crossing or a visited island survive a reload. Nothing shows either that a reload keeps an unsent mail open. Every reload is also spelled out by hand. The suite should pin down, for each of these features, what a saved and reloaded profile keeps, so that a break in the save format shows up here.

Every test here exercises one of the five features named at the top of the file: quests, the mailbox, experience, teleport and dragon travel, and the boat. Each drives the game through Play commands. Several tests save, some partway through and some through InMain, and the quest and dragon tests read what lands in PlayerPrefs. Only one test, QuestsAreOfferedCompletedAndSaved, itself starts the game again from the saved prefs and looks at the restored state. It checks only that ISLAND_1_WOOD is completed, that the next quests are offered, and that the wreck reaches "disable".

So the save is written in half the tests but read back by a test itself in only one. MailIsSentFromTheMailbox completes MAIL_1_WOOD and empties the mailbox, but it never reloads. A mailbox that comes back "new", or a quest that is not marked completed, would pass. ExperienceRaisesTheLevel ends at level 6 and never saves. The dragon test saves and checks the JSON string, but it never proves that loading it gives exactly one dragon. The boat test proves the cat is gone only within the same session. These are the cases where the in-memory state and the stored state can drift apart, and a player feels that drift as lost progress.

The reload itself is written inline three times, all as `Play.Start(prefsPath).Do("press OK", "wait 1")`: once in InMain and twice, in two forms, in the first test. Adding seven more copies would be noise. I want one small static helper next to InMain that takes the finished Play and returns the reloaded one. It closes the first window the same way the existing lines do. InMain and the two inline reloads in the first test then call it. The behaviour is unchanged, because the helper runs the very same command sequence.

One option is a separate persistence test class that sets up each feature again. I rejected it because each existing test already builds the exact state worth checking, often through long sequences: the nest, the teleport trip, the repaired boat. Extending each test with "Save", a reload and a few assertions reuses that setup and keeps each feature's checks in one place. No existing assertion is touched or loosened. The new ones come after them.

For the first test, the final reload currently discards its result and checks only the wreck. I keep that check and assign the reloaded game to play. I then assert that MAIN_1_NEST is completed, that MAIN_2_PLANK is still offered, and that the tuple stays (7, 25, 2) for crystals, experience and level. Those values are asserted in the same test just before the save, so a faithful reload must reproduce them.

For the mailbox, the extension saves after the delivery and reloads. It asserts that MAIL_1_WOOD is completed, that coins, experience and wood stay at (140, 15, 0), that the mailbox state is "empty", and that the new-mail button is gone. Coins and experience carrying across a reload is already relied on elsewhere: InMain's second session sees 110 coins from the first, and the first test sees experience 5 + 20 = 25 across a reload. So these expectations follow from behaviour the file already depends on. The wreck only settles on load, so the mailbox state is probably decided on load too. That makes the reloaded "empty" a real check rather than a repeat.

The mirror case matters as much. A profile saved with the mail still unsent must keep it unsent. That gets its own fact. InMain, then "Save" right away, then a reload. The mailbox must be "new" with its button, MAIL_1_WOOD open, and wood at 3. The 3 comes from the existing mail test, which shows 3 of the 5 wood held right after InMain. The test then answers the mail, to show the reloaded mail is usable and not just displayed. It uses "AddItem wood,2" and "press Send". The 3-second delay the mail test documents becomes "wait 3.1" here, because the bubble step's 0.1 seconds is folded into one wait. At the end the quest must be completed and the mailbox "empty".

For experience, the level-6 ending is a good fixture. The test gives 61 experience, then 5000 more, so it should be 5061 at level 6. The extension saves straight after. The file already saves with a window open in InMain, so no OK press is needed. It then reloads and asserts (5061, 6). It also asserts that the character's currentAction is not "level_up", which catches a reload that replays old level-ups. That profile never completed ISLAND_1_WOOD, so the firewood window opens again on load. The reload helper's "press OK" closes it, exactly as in a fresh start.

A second experience case covers the boundary across a reload. The map test shows that 20 experience from a fresh start reaches level 2. So 19 experience saved and reloaded must still read (19, 1), and one more point must then give (20, 2) with level_up playing. Under the present lines nothing checks that stored experience counts toward the next level. A reload that reset experience to 0 would leave the player at level 1 after that last point.

For the dragon, the test already proves one DragonState in main after the teleport. Saving and reloading must keep it that way. Entities saved under main and re-spawned alongside a leftover would show up as two. The extension asserts the scene is main and that there is a single DragonState. It also checks that GetEntityByName("dragon") exists, that ISLAND_2_COCONUT is still offered, that the serialized entry still reads scene main and asset dragon, and that there is still no teleport. InMain's reload already lands in main, so a later save probably does too. The scene assertion makes that explicit rather than assumed.

For the boat, the in-session check that start keeps the boat but loses the cat is good. The crossing is the kind of one-off event a save can forget, though. After a save and reload, ISLAND_1_BOAT must be completed. After "ChangeScene start", the boat must be present and the cat absent.

For the map, the "Visited" label on the home button comes from having been to main. The extension saves, reloads, goes to island, opens the dragon's map with the same taps and waits the test already uses, and expects the same "Home island</size>\n Visited]" text with the button off. The dragon added with AddEntity already shows up in island within the session, so it should be tappable there after loading as well.

The header comment names the five features and now also says the file covers what the save keeps of them, so it stays true. No helper outside the file is added. Everything called, namely Play.Start, Do, Screen, Count, Find, PlayerQuests, PlayerEntities, Player, Scenes, Object.FindObjectsOfType and PlayerCharacterControl, is already called in this file the same way. The new helper is the only new name, and it is private to the class.

@@ -1,4 +1,5 @@
-// Jobs 13 to 16: quests, the mailbox, experience and level up, travel by teleport, dragon and boat.
+// Jobs 13 to 16: quests, the mailbox, experience and level up, travel by teleport, dragon and boat,
+// and what a saved profile keeps of each once it is loaded again.
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +30,12 @@
 		// The first game completes ISLAND_1_WOOD with 3 wood before saving, so the second starts
 		// with the main quests open.
 		first.Do("press OK", "wait 1", "AddItem wood,3", "wait 2", "press Complete", "wait 2", "Save");
-		return Play.Start(first.prefsPath).Do("press OK", "wait 1");
+		return Reload(first);
+	}
+
+	/// <summary>Starts the game again from the prefs saved by play and closes the first window.</summary>
+	static Play Reload(Play play){
+		return Play.Start(play.prefsPath).Do("press OK", "wait 1");
 	}
 
 	/// <summary>Builds the nest and speeds up its hatching, so the dragon comes.</summary>
@@ -60,7 +66,7 @@
 
 		// Reloading keeps it completed and opens the next quests, while MAIN_2_PLANK waits for the
 		// nest quest.
-		play = Play.Start(play.prefsPath).Do("press OK", "wait 1");
+		play = Reload(play);
 		Assert.True(PlayerQuests.IsQuestCompleted("ISLAND_1_WOOD"));
 		Assert.NotNull(Quest("MAIN_1_NEST"));
 		Assert.NotNull(Quest("MAIL_1_WOOD"));
@@ -74,9 +80,13 @@
 		Assert.Equal((7, 25, 2), (Play.Count("crystal"), Player.instance.experience, Player.instance.level));
 		Assert.NotNull(Quest("MAIN_2_PLANK"));
 		Assert.Contains("\"entity\":\"dragon_nest\",\"progress\":1,\"completed\":true", PlayerPrefs.GetString("profile_player_quests"));
-		// The wreck reaches state disable only once the profile is loaded again.
-		Play.Start(play.prefsPath).Do("press OK", "wait 1");
+		// The wreck reaches state disable only once the profile is loaded again; the nest quest,
+		// the crystals, the experience and the level come back as saved.
+		play = Reload(play);
 		Assert.Equal("disable", State("wreck"));
+		Assert.True(PlayerQuests.IsQuestCompleted("MAIN_1_NEST"));
+		Assert.NotNull(Quest("MAIN_2_PLANK"));
+		Assert.Equal((7, 25, 2), (Play.Count("crystal"), Player.instance.experience, Player.instance.level));
 	}
 
 	[Fact]
@@ -103,6 +113,34 @@
 		Assert.Equal((140, 15), (Play.Count("coin"), Player.instance.experience));
 		Assert.Equal("empty", State("mailbox"));
 		Assert.DoesNotContain("Mailbox", play.Screen());
+		// Saved and loaded again, the mail stays sent: the quest is completed, coins, experience
+		// and wood hold, and no new-mail button comes back.
+		play.Do("Save");
+		play = Reload(play);
+		Assert.True(PlayerQuests.IsQuestCompleted("MAIL_1_WOOD"));
+		Assert.Equal((140, 15, 0), (Play.Count("coin"), Player.instance.experience, Play.Count("wood")));
+		Assert.Equal("empty", State("mailbox"));
+		Assert.DoesNotContain("You have new mail!", play.Screen());
+	}
+
+	[Fact]
+	public void UnsentMailWaitsAcrossReload(){
+		var play = InMain();
+		// Saving before the wood is sent keeps the mail waiting: after loading, the mailbox is
+		// still new with its button, the quest open and the 3 wood still held.
+		play.Do("Save");
+		play = Reload(play);
+		Assert.Equal("new", State("mailbox"));
+		Assert.Contains("button [You have new mail!]", play.Screen());
+		Assert.False(Quest("MAIL_1_WOOD").completed);
+		Assert.Equal(3, Play.Count("wood"));
+		// The same mail can then be answered as before, and the mailbox empties.
+		play.Do("press You have new mail!", "wait 0.5");
+		Assert.Equal("open", State("mailbox"));
+		Assert.Contains("label [<color=#B00000>3</color> / 5]", play.Screen());
+		play.Do("AddItem wood,2", "press Send", "wait 3.1");
+		Assert.True(Quest("MAIL_1_WOOD").completed);
+		Assert.Equal("empty", State("mailbox"));
 	}
 
 	[Fact]
@@ -126,6 +164,25 @@
 		Assert.Contains("label [500 coins]", play.Screen());
 		play.Do("press OK", "wait 1", "AddItem xp,5000");
 		Assert.Equal(6, Player.instance.level);
+		// The experience and level are saved: loading again gives 61 + 5000 = 5061 at level 6,
+		// with no level_up replayed.
+		play.Do("Save");
+		play = Reload(play);
+		Assert.Equal((5061, 6), (Player.instance.experience, Player.instance.level));
+		Assert.NotEqual("level_up", PlayerCharacterControl.instance.currentAction);
+	}
+
+	[Fact]
+	public void SavedExperienceCountsTowardTheNextLevel(){
+		var play = Play.Start().Do("press OK", "wait 1", "AddItem xp,19");
+		Assert.Equal((19, 1), (Player.instance.experience, Player.instance.level));
+		// 19 experience survive the reload, so a single point more reaches the 20 of level 2.
+		play.Do("Save");
+		play = Reload(play);
+		Assert.Equal((19, 1), (Player.instance.experience, Player.instance.level));
+		play.Do("AddItem xp,1");
+		Assert.Equal((20, 2), (Player.instance.experience, Player.instance.level));
+		Assert.Equal("level_up", PlayerCharacterControl.instance.currentAction);
 	}
 
 	[Fact]
@@ -164,6 +221,16 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(DragonState)));
 		Assert.Equal(new Vector3(11, 0, 6), Play.Find("dragon").transform.position);
 		Assert.Null(Play.Find("teleport"));
+		// Saved and loaded again in main, the dragon is still single and saved under main, the
+		// island quest stays open and no teleport appears.
+		play.Do("Save");
+		play = Reload(play);
+		Assert.Equal("main", Scenes.loadedScene.name);
+		Assert.Single(Object.FindObjectsOfType(typeof(DragonState)));
+		Assert.NotNull(PlayerEntities.GetEntityByName("dragon"));
+		Assert.NotNull(Quest("ISLAND_2_COCONUT"));
+		Assert.Contains("{\"scene\":\"main\",\"asset\":\"dragon\"", PlayerEntities.instance.serializedEntities);
+		Assert.Null(Play.Find("teleport"));
 	}
 
 	[Fact]
@@ -193,6 +260,14 @@
 		play.Do("ChangeScene start", "wait 2");
 		Assert.NotNull(Play.Find("boat"));
 		Assert.Null(Play.Find("cat"));
+		// The repair and the crossing are saved: loaded again, the boat quest is completed and
+		// start still has the boat without the cat.
+		play.Do("Save");
+		play = Reload(play);
+		Assert.True(PlayerQuests.IsQuestCompleted("ISLAND_1_BOAT"));
+		play.Do("ChangeScene start", "wait 2");
+		Assert.NotNull(Play.Find("boat"));
+		Assert.Null(Play.Find("cat"));
 	}
 
 	[Fact]
@@ -213,5 +288,10 @@
 		// After visiting main, the home button seen from island reads Visited and is off.
 		play.Do("press OK", "wait 1", "ChangeScene island", "wait 2", "tap dragon", "wait 0.5", "tap dragon", "wait 3");
 		Assert.Contains("Home island</size>\n Visited] image=main style=buttonStyle (off)", play.Screen());
+		// The visit is saved: after loading again, the home button seen from island still reads
+		// Visited and stays off.
+		play.Do("Save");
+		play = Reload(play).Do("ChangeScene island", "wait 2", "tap dragon", "wait 0.5", "tap dragon", "wait 3");
+		Assert.Contains("Home island</size>\n Visited] image=main style=buttonStyle (off)", play.Screen());
 	}
 }
